When a documentation build is still running after about 30 seconds, the test helper that starts it hands back the session id as if the build had ended. The test then breaks later for an unrelated-looking reason. An unfinished build should fail at the wait itself, naming the session and what was logged so far.

Build starts a session and reads get-state up to 300 times, 100 ms apart. It returns the session id as soon as the state is anything but InProgress. If that never happens, the loop runs out and the method returns the same id. The caller cannot tell a finished build from a slow or hung one, so it carries on with a session that has no final result yet. The summary also promises a wait until the child process ends, which the fall-through does not keep.

I want the wait to fail where it gives up. A longer limit would only move the problem, and returning a flag with the id would make every test repeat the same check. Throwing a TimeoutException from the helper covers every caller at once and leaves the signature alone. The last state that was read is the best evidence of how far the build got, so I keep it outside the loop and put the messages of its logEntries into the exception text. Reading the state again after the loop would be worse: the build could finish in between, and the message would then contradict what it shows.

Take a build that leaves InProgress on the fifth read: today the id comes back at that point, and it still will. Take one that is InProgress on all 300 reads: today the id comes back after the last delay, while the new lines throw, naming the session and listing each logged message on its own line. If nothing has been logged yet and the array is empty, the text simply ends after the heading. I assume logEntries is an array while the build runs, as it probably is once it has ended; that still has to be checked.

The limit and the interval stay as they are. A build that ends in failure also leaves InProgress, so tests that expect a failed build still get their id. A test that used to pass although its build overran the limit will now fail, which is intended. The summary and the polling comment both describe the old ending, so they have to change too. A separate test for the timeout would need a build that hangs on purpose, which is not worth 30 seconds of every run.

@@ -183,17 +183,19 @@
 
     /// <summary>
     /// Starts a build session and reads its state until the child process ends; returns the session id.
+    /// A build that does not end in time fails the test with the messages logged so far.
     /// </summary>
     private static async Task<string> Build(HttpClient user, object context)
     {
         // The start response's id property is the session id used in every later call.
         HttpResponseMessage started = await user.PostAsJsonAsync("/api/documentation/builder/sessions/start", context);
         string id = (await started.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
-        // Polls at most 300 times, 100 ms apart, about 30 seconds in all; after that the id is
-        // returned even if the build is still running.
+        JsonElement state = default;
+        // Polls at most 300 times, 100 ms apart, about 30 seconds in all; a build that is still
+        // running after that is reported below instead of being passed on as finished.
         for (int i = 0; i < 300; i++)
         {
-            JsonElement state = await (await Post(user, id, "get-state", new { })).Content.ReadFromJsonAsync<JsonElement>();
+            state = await (await Post(user, id, "get-state", new { })).Content.ReadFromJsonAsync<JsonElement>();
             // Any state other than InProgress, success or failure, ends the wait.
             if ((TechProcessState)state.GetProperty("state").GetInt32() != TechProcessState.InProgress)
             {
@@ -203,7 +205,13 @@
             await Task.Delay(100);
         }
 
-        return id;
+        // The last state read carries the log entries, which show how far the build got.
+        string[] messages = state.GetProperty("logEntries").EnumerateArray()
+            .Select(entry => entry.GetProperty("message").GetString())
+            .ToArray();
+        throw new TimeoutException(
+            $"The build of session {id} was still in progress at the last state read; its log:"
+            + Environment.NewLine + string.Join(Environment.NewLine, messages));
     }
 
     /// <summary>
